The service tests reach into the service's private members through two reflection helpers that repeat the same lookup and binding flags. They hand back untyped values that callers must cast. If a member is renamed, the lookup returns null and the test dies with a bare null reference that does not say which member is gone. A tick that needs nothing to happen while it runs still has to pass an empty delegate. The reflection access should live in one place, with typed reads, and should report a missing member by name. Ticks should be callable without a dummy action.

The test class drives the service through two private helpers. `Call` looks up a method by name, `Field` looks up a field by name, and both pass `BindingFlags.Instance | BindingFlags.NonPublic` to `typeof(SmartPinService)`. They immediately use the result with `Invoke` or `GetValue`. The flags and the lookup-then-use pattern are written out twice. The summary comment above them admits the weakness: a rename in the service breaks these tests only at run time. What it does not say is how badly they break. `GetMethod` and `GetField` return null for a missing member, so the failure is a `NullReferenceException` thrown from inside the helper. The message names neither the member nor the service.

Take a concrete case. If the service's `updateTimer` field were renamed, the start theory would call `Field("updateTimer")`. `GetField` would return null and `.GetValue(service)` would throw a null reference from the `Field` helper. After the change, the same call fails an assertion that reads "SmartPinService has no non-public instance member updateTimer". That points straight at the rename. Nothing changes when the member exists: the same method is invoked with the same arguments, and the same value is read.

I put the shared binding flags in one constant. Then I route both lookups through one small generic helper that asserts the `MemberInfo` is not null and hands it back with its own type. That keeps `Invoke` on a `MethodInfo` and `GetValue` on a `FieldInfo` without casting. I considered a single helper that takes a member kind and does the lookup itself. It would need a switch over member types for only two cases, which is more code than the duplication it removes. Wrapping the result of the existing `GetMethod`/`GetField` call is the smallest shape that removes the repetition and improves the failure.

`Field` also returns `object`, which pushes casts onto its callers. The start theory does `((System.Timers.Timer)Field("updateTimer")).Interval`, with a cast and an extra pair of parentheses. A generic `Field<T>` that casts once inside the helper lets that line read `Field<System.Timers.Timer>("updateTimer").Interval`. The fully qualified timer type has to stay, because the file imports both `System.Threading` and `System.Timers` and `Timer` alone would be ambiguous. The completion poll in `Tick` only compares against null, so it asks for `Field<object>("profileManager")`. That avoids tying the test to the field's declared type, which I only infer to be a `ProfileManager`.

The second awkwardness is in `Tick`. It always takes an `Action whileRunning` and always calls it. The pinning test has nothing to do during the update, so it passes `delegate { }`. Making the parameter optional and defaulting it to null, guarded by a null check, lets that test call `Tick()`. The FINISHNOW test keeps passing its delegate unchanged, and the action still runs right after `updateTimer_Elapsed` is invoked, before the poll begins. I update the summary so it describes the optional action. The comment about polling every 10 ms and failing after 30 seconds stays true, because that loop is untouched apart from the typed field read.

There are edge cases. `Call("updateTimer_Elapsed", null, null)` still expands to a two-element array of nulls through `params`, since only the lookup inside `Call` changes. `Call("OnStart", new object[] { new string[0] })` still needs its explicit wrapping. Without it, the `string[]` would bind covariantly as the whole `params` array, and the refactor does not alter that. `GetMethod` can still throw for an ambiguous name, exactly as it does now. The new assertion only covers the not-found case. All these helpers are private to the test class, so renaming nothing outside it keeps every other file compiling.

No assertion in the three tests is loosened. The interval range, the free-size arithmetic, the three-file count and the "the update ran to its end" check stay as they are. The one new assertion only turns an unhelpful crash into a named failure. To confirm the refactor, the existing theory and facts are the tests. Running them should give the same outcomes as before, since each reflective call resolves to the same member.

I also correct the helpers' doc comment. It now names `Call` and `Field` and says that a missing member fails by name, while still warning that renames surface only at run time.

@@ -26,31 +26,42 @@
     {
         private readonly SmartPinService service = new SmartPinService();
 
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
-        /// Both helpers look up non-public instance members by name, so renaming them in the
-        /// service breaks these tests only at run time.
+        /// Call and Field look up non-public instance members by name, so renaming them in the
+        /// service breaks these tests only at run time; the lookup then fails naming the missing
+        /// member instead of with a null reference.
         /// </summary>
+        private static TMember Member<TMember>(TMember member, string name) where TMember : MemberInfo
+        {
+            Assert.True(member != null, "SmartPinService has no non-public instance member " + name);
+            return member;
+        }
+
         private object Call(string method, params object[] args)
         {
-            return typeof(SmartPinService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            return Member(typeof(SmartPinService).GetMethod(method, NonPublicInstance), method).Invoke(service, args);
         }
 
-        private object Field(string name)
+        private T Field<T>(string name)
         {
-            return typeof(SmartPinService).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+            return (T)Member(typeof(SmartPinService).GetField(name, NonPublicInstance), name).GetValue(service);
         }
 
         /// <summary>
-        /// A tick, as the timer raises it; returns once the update it started has completed.
+        /// A tick, as the timer raises it; returns once the update it started has completed. The
+        /// optional action runs while that update is still going.
         /// </summary>
-        private void Tick(Action whileRunning)
+        private void Tick(Action whileRunning = null)
         {
             Call("updateTimer_Elapsed", null, null);
-            whileRunning();
+            if (whileRunning != null)
+                whileRunning();
             Stopwatch waited = Stopwatch.StartNew();
             // A null profileManager field is taken as the end of the update; it is polled every 10
             // ms, and the test fails after 30 seconds.
-            while (Field("profileManager") != null)
+            while (Field<object>("profileManager") != null)
             {
                 Assert.True(waited.ElapsedMilliseconds < 30000, "the update never completed");
                 Thread.Sleep(10);
@@ -74,7 +85,7 @@
             }
 
             Call("OnStart", new object[] { new string[0] });
-            double interval = ((System.Timers.Timer)Field("updateTimer")).Interval;
+            double interval = Field<System.Timers.Timer>("updateTimer").Interval;
             Call("OnStop");
 
             // Ten seconds of slack below the expected interval cover the time between writing the
@@ -92,7 +103,7 @@
             ulong free = FreeSize();
 
             NewFile(Path.Combine(Folder, "Editor", "plugins", "new.dll"), 70000);
-            Tick(delegate { });
+            Tick();
 
             // The new file's 70000 bytes left the free size, and the stored application now lists
             // the executable, 0.dat and new.dll.
